The connect button's launch path drops two things the older launch path does. When the kill switch setting is on, it never passes OpenVPN a connect-retry interval. When DNS protection is on, it never tags the connection info line with it. The kill switch setting should shape the OpenVPN command line, and the log should show that DNS protection is in use.

Inside its try block, LaunchOpenVpn builds `connnection_type_log` and `additionalParameters`. It fetches the TCP or UDP config and tags the log with "[TCP] " or "[UDP] ". It then appends any custom config. `settings_killswitch` and `settings_dns` are never consulted there. The older `_oldLaunch` path does consult both: it adds " --connect-retry 10 " when the kill switch setting is 1 and "[DNS] " when the DNS setting is 1. So moving to the fetch-based launch lost both. With the kill switch on, OpenVPN runs with its default retry timing. The "Connection INFO" line, which DoConnected repeats in the connected message, also gives no sign that secure DNS will be applied.

The fix belongs in the same try block, right after the protocol fetches and before the custom config. There the DNS tag follows the protocol tags. The retry option also comes before any user-supplied options, so a custom `connect-retry` line still appears later on the command line. Putting it outside the try would split where the parameters are assembled. Because it sits after the fetches, a failed fetch still returns before anything is appended. The same " --connect-retry 10 " string as `_oldLaunch` keeps the two paths consistent. I am not adding a log tag for the kill switch, because the older path never had one. The comment describing the argument layout has to mention the optional retry option, or it becomes wrong.

Example: tcp=1, dns=1, killswitch=1, no custom config. Today the log reads "Connection INFO: [TCP] " and the arguments are "--config <cfg> --auth-user-pass <auth> --service exit_vpn 0 ". Afterwards the log reads "Connection INFO: [TCP] [DNS] " and the arguments are "--config <cfg> --connect-retry 10  --auth-user-pass <auth> --service exit_vpn 0 ". The doubled space is harmless to OpenVPN's argument parsing. With both settings 0, the output is unchanged.

A test should check that the argument string contains "--connect-retry 10" exactly when `settings_killswitch` is 1. It should also check that it comes before any custom options, and that "[DNS] " appears after the protocol tags only when `settings_dns` is 1.

@@ -429,6 +429,17 @@
                     connnection_type_log += "[UDP] ";
 
                 }
+                // Same options as the older launch path: the kill switch asks OpenVPN to wait
+                // between connection attempts, and secure DNS is tagged in the log. Both come
+                // before the custom options so user lines appear later on the command line.
+                if (Properties.Settings.Default.settings_killswitch == 1)
+                {
+                    additionalParameters += " --connect-retry 10 ";
+                }
+                if (Properties.Settings.Default.settings_dns == 1)
+                {
+                    connnection_type_log += "[DNS] ";
+                }
                 if (Properties.Settings.Default.settings_use_custom_config == 1)
                 {
                     string _custom_config = Properties.Settings.Default.settings_custom_config;
@@ -462,8 +473,9 @@
 
             connnection_type_log = "Connection INFO: " + connnection_type_log;
 
-            // The result has the form "--config <cfg path> [custom options] --auth-user-pass <auth
-            // path> --service exit_vpn 0 ". OpenVPN reads credentials from the file Login writes.
+            // The result has the form "--config <cfg path> [--connect-retry 10] [custom options]
+            // --auth-user-pass <auth path> --service exit_vpn 0 ". OpenVPN reads credentials from
+            // the file Login writes.
             string parameters = "--config " + Properties.Resources.PATH_CFG_OVPN + additionalParameters + " --auth-user-pass " + Properties.Resources.PATH_AUTHFILE + " --service exit_vpn 0 ";
             _logDisplay += connnection_type_log + "\n";
             myProcess.StartInfo.Arguments = parameters;
